In SetLevel, the height of the star object is assigned while the digits are laid out, and then assigned again when the star count is handled. The first value never survives, so a reader has to trace both steps to learn where the star ends up. The depth of the digits is also spelled out four times. Please simplify this so that the star's height is decided in one place, by the star count alone, and the digit depth handling is no longer repeated. Badges must look exactly as they do now, and the comments should match.

SetLevel lays out the badge in two consecutive conditionals. The first looks at high and moves l, h and star; the second looks at stars and moves the same three objects again. The overlap is the star's y. The first conditional sets it to 1 when high is above zero and to -1 otherwise, and the second then sets it to 1 or -17 in every case. Both arms of the second conditional write y, so nothing from the first one can survive.

The existing comment already admits this: it says the star's y is set again and that the final height depends only on stars. That is a sign the code should simply say so. As it stands, somebody who wants to adjust the star for badges without a tens digit would naturally change the -1, and nothing would happen on screen. Removing the two dead assignments takes that trap away, and the comment can then state the rule instead of explaining around it.

The second conditional has a different problem. Its two arms are nearly the same list of steps with other numbers: read a position, set z, write it back, once for each digit, and the same for the star's y. Only three things really vary with the star count: the digit depth, the star height, and whether a star sprite is sent at all. I want the first two to be values chosen once, and only the sprite message to stay conditional.

For the depth I add a small private method that reads a local position, replaces z and writes it back, and call it for l and h. I could go further and give x and y the same treatment, or fold the first conditional into chosen values too. I leave that alone: after the star lines go, that conditional deals only with l's x and h's y, and each arm reads clearly. A general method taking an axis would be more machinery than these few assignments deserve. The star's y is written once, so it stays inline.

Two examples check the result. With high at 3 and stars at 0, the present lines put the star at y 1 and then at -17, with both digits at z 0; the new lines write -17 once and give the digits z 0. With high at 0 and stars at 2, the present lines put the star at -1, move the digits to z -0.1, send Star2 and set the star to 1; the new lines move the digits to -0.1, send Star2 and set the star to 1. A negative star count still falls on the no-stars side, because the comparison remains stars > 0.

Order deserves a look. With stars, the sequence stays digits, sprite message, star height. Without stars, the digits are now moved before the star rather than after it, which does not matter because each write touches a separate object's local position. One intermediate state does differ: when the Star sprite message goes out, the star still has whatever y it had before the call, instead of 1 or -1. A SetSprite handler probably only swaps the image and never reads its position, but that is worth confirming in the component that receives it.

Callers are unaffected. SlotBuildController passes a level, a prestige value and a race id to SetLevel, and the signature and the meaning of those arguments stay as they are. The description at the top of the file does need a correction, since it says the digit and star objects are placed by the tens digit and the stars together; for the star, only the second half is true.

A test should pin down final local positions for the four combinations of high above zero or not and stars above zero or not, including that the star's x and z and the untouched axes of the digits keep their earlier values. It should also call SetLevel twice on one badge, first with stars and then without, to show that the star returns to -17 and the digits to z 0, and that no Star sprite is requested the second time.

@@ -1,6 +1,7 @@
 /*
  * Displays a level badge: SetLevel splits the level number into two digit sprites, places the
- * digit and star objects according to whether there is a tens digit and any stars, and picks a
+ * digit objects according to whether there is a tens digit and any stars, places the star object
+ * according to the stars alone, and picks a
  * race-specific shield sprite. SetLight later swaps only the shield between its normal and
  * highlighted variants. It reuses the raceId stored by SetLevel, so SetLevel should run first to
  * get the right race.
@@ -44,9 +45,6 @@
             pos = l.transform.localPosition;
             pos.x = 0.1f;
             l.transform.localPosition = pos;
-			pos = star.transform.localPosition;
-			pos.y = 1;
-			star.transform.localPosition = pos;
 			pos = h.transform.localPosition;
 			pos.y = 1;
 			h.transform.localPosition = pos;
@@ -59,38 +57,21 @@
 			pos = h.transform.localPosition;
 			pos.y = -17;
 			h.transform.localPosition = pos;
-			pos = star.transform.localPosition;
-			pos.y = -1;
-			star.transform.localPosition = pos;
         }
 
-        // This block sets the star's y again, so the star's final height depends only on stars and
-        // not on the digit branch above; with stars shown, both digits move to z -0.1.
-        if (stars > 0)
+        // The star's height and the depth of both digits depend only on stars; with stars shown,
+        // both digits move to z -0.1.
+        bool hasStars = stars > 0;
+        float digitZ = hasStars ? -0.1f : 0;
+        setDepth(l, digitZ);
+        setDepth(h, digitZ);
+        if (hasStars)
         {
-            pos = l.transform.localPosition;
-            pos.z = -0.1f;
-            l.transform.localPosition = pos;
-			pos = h.transform.localPosition;
-			pos.z = -0.1f;
-			h.transform.localPosition = pos;
 			star.SendMessage("SetSprite", "Star" + stars, SendMessageOptions.DontRequireReceiver);
-			pos = star.transform.localPosition;
-			pos.y = 1;
-			star.transform.localPosition = pos;
         }
-        else
-        {
-			pos = star.transform.localPosition;
-			pos.y = -17;
-			star.transform.localPosition = pos;
-			pos = l.transform.localPosition;
-			pos.z = 0;
-			l.transform.localPosition = pos;
-			pos = h.transform.localPosition;
-			pos.z = 0;
-			h.transform.localPosition = pos;
-        }
+        pos = star.transform.localPosition;
+        pos.y = hasStars ? 1 : -17;
+        star.transform.localPosition = pos;
         shield.SendMessage("SetSprite", shieldBackground(), SendMessageOptions.DontRequireReceiver);
     }
 
@@ -111,5 +92,14 @@
         }
     }
 	
+    /// <summary>
+    /// Sets only the local z of the target; its x and y stay as they are.
+    /// </summary>
+    private void setDepth(GameObject target, float z) {
+        Vector3 pos = target.transform.localPosition;
+        pos.z = z;
+        target.transform.localPosition = pos;
+    }
+	
 	public virtual void Main() {}
 }
